The Beta read-sector tests always build the same 3-track image, so the only high track they ever touch is track 40, and there it must read blank. Nothing checks that a sector far into the disk comes back with real data, or that the last sector of a full-size image is addressed correctly. The image size is also hard-coded a second time in the expected-bytes check. Tests should be able to choose how many tracks the image holds, with rows that read data deep into a full 80-track disk and blanks beyond a very short one.

The read-sector theory inserts `Trd()` into one drive, seeks to the requested track through `Data` and command 0x18, and reads 256 bytes from the chosen sector. The helper always builds 3 * 2 * 16 * 256 bytes, which is 24576. The expected bytes are computed with `track < 3 ? Pattern(o) : (byte)0`, so the image size lives in two places: the helper and a bare literal in the test.

Because of this, the rows can only ask about tracks 0 to 2 or about a track past the end. The row (0x3C, 40, 3) proves that a short image reads blank at track 40. It says nothing about whether the controller finds the right bytes that far in on a disk that really reaches track 40. An error in the offset arithmetic that only shows at high track numbers, such as one side being used where the other is meant or a wrong stride per track, would pass every present row. The far end of a full disk, drive B's side 1 at track 79 sector 16, is never read.

I want the helper to take the number of tracks, and I want that number to be a column of the theory. The two places that state the size then agree by construction. I give `Trd` a default of 3 so that `TypeOneCommandsMoveTheHead`, `ReadAddressGivesTrackSideSectorAndSize` and `EjectedDriveIsNotReady` keep building the same short image without being touched. The expectation becomes `track < tracks`, and the comment beside it says that a track the image does not reach reads as zeros.

There is a smaller option: hard-code a second image size or write a separate fact for a full disk. That would copy the seek-read-compare body and keep the literal 3 in the existing check. Putting the size in the theory row keeps one body and one formula for `start`. Every new case then costs a single `InlineData` line. The existing four rows gain a trailing 3, so they test exactly what they test now.

Take the new row (0x3C, 40, 3, 80). Bit 4 is set, so side is 0, and start is ((40 * 2 + 0) * 16 + 2) * 256 = 328192. `Pattern(328192)` is (byte)(1282 * 7 + 328192) = (byte)337166, which is 14. The first byte read must therefore be 14, where the present 3-track image can only give 0 there. Take the row (0x2D, 79, 16, 80). Bit 0 puts the image in drive B and bit 4 clear selects side 1. Start is ((158 + 1) * 16 + 15) * 256 = 655104, so the 256 bytes read are the last 256 of the 655360-byte image. That pins down drive selection, side selection and the end of a full disk all at once.

The third new row goes the other way: (0x2C, 1, 1, 1). The image is a single track of 8192 bytes. Track 1 side 1 sector 1 starts at ((2 + 1) * 16 + 0) * 256 = 12288, wholly beyond the image, and `track < tracks` is false, so the expectation is 256 zeros. Together with the existing track-40 row, this shows that "blank" depends on the image size and not on some fixed track limit in the test. All boundaries fall on whole tracks, so no row depends on how the controller treats a sector that is only partly inside the image.

The remaining checks in the theory stay as they are: `Track` equals the row's track, and the control register reads 0x40 and then 0x80. The status reads 0x03 and then 0x00. So each new row also checks that seeking to track 79 and reading there goes through the same busy and data-request sequence. I also correct the comments that name the size. The line above `Pattern` no longer says the image is 3 tracks. The helper's summary gives the per-track size and both the 3-track and 80-track totals. The comment at `InsertDisk` says the image holds as many tracks as the row asks for.

The offset formula and `Pattern` itself stay unchanged, since the new rows depend on the interleaved side layout those lines already describe. The Plus3 tests do not use the image and are outside this change.

@@ -13,14 +13,17 @@
 {
     public class DiskTests
     {
-        // A .trd image of 3 tracks (both sides); each sector holds its own byte pattern.
+        // A .trd image of a chosen number of tracks (both sides); each sector holds its own byte
+        // pattern.
         private static byte Pattern(int offset) => (byte)(offset / 256 * 7 + offset);
 
         /// <summary>
-        /// 24576 bytes: 3 tracks, 2 sides, 16 sectors of 256 bytes, with the two sides of a track
-        /// stored next to each other, as the offset in the read test assumes.
+        /// 8192 bytes per track: 2 sides, 16 sectors of 256 bytes, with the two sides of a track
+        /// stored next to each other, as the offset in the read test assumes. The default of 3
+        /// tracks gives a short image of 24576 bytes; 80 tracks give a full disk of 655360 bytes.
         /// </summary>
-        private static byte[] Trd() => Enumerable.Range(0, 3 * 2 * 16 * 256).Select(Pattern).ToArray();
+        private static byte[] Trd(int tracks = 3) =>
+            Enumerable.Range(0, tracks * 2 * 16 * 256).Select(Pattern).ToArray();
 
         /// <summary>
         /// The control value is set before any command is sent, so drive and side stay chosen for
@@ -34,16 +37,19 @@
         }
 
         [Theory]
-        [InlineData(0x3C, 2, 1)]   // drive A, side 0 (bit 4 set)
-        [InlineData(0x2C, 1, 16)]  // drive A, side 1
-        [InlineData(0x3D, 0, 9)]   // drive B
-        [InlineData(0x3C, 40, 3)]  // past the end of a short image: blank
-        public void ReadSectorGivesTheSectorOfTrackAndSide(int control, int track, int sector)
+        [InlineData(0x3C, 2, 1, 3)]    // drive A, side 0 (bit 4 set)
+        [InlineData(0x2C, 1, 16, 3)]   // drive A, side 1
+        [InlineData(0x3D, 0, 9, 3)]    // drive B
+        [InlineData(0x3C, 40, 3, 3)]   // past the end of a short image: blank
+        [InlineData(0x3C, 40, 3, 80)]  // the same sector on a full disk holds data
+        [InlineData(0x2D, 79, 16, 80)] // drive B, side 1: the last sector of a full disk
+        [InlineData(0x2C, 1, 1, 1)]    // one track only: side 1 of track 1 is already blank
+        public void ReadSectorGivesTheSectorOfTrackAndSide(int control, int track, int sector, int tracks)
         {
             var drives = new[] { new BetaDiskDrive(), new BetaDiskDrive() };
             // Bit 0 of the control value chooses which drive gets the image, so with 0x3D it goes
-            // into drive B.
-            drives[control & 1].InsertDisk(Trd());
+            // into drive B. The image holds as many tracks as the row asks for.
+            drives[control & 1].InsertDisk(Trd(tracks));
             var beta = Beta(drives[0], drives[1], control);
             int side = (control & 0x10) == 0 ? 1 : 0;
             // For 0x2C, track 1, sector 16, side is 1, so the offset is ((2 + 1) * 16 + 15) * 256
@@ -64,7 +70,8 @@
             Assert.Equal(0x03, beta.StatusRegister);
             // Each read of Data hands over the next byte of the sector.
             var read = Enumerable.Range(0, 256).Select(i => (byte)beta.Data).ToArray();
-            var expected = Enumerable.Range(start, 256).Select(o => track < 3 ? Pattern(o) : (byte)0).ToArray();
+            // A track the image does not reach reads as zeros.
+            var expected = Enumerable.Range(start, 256).Select(o => track < tracks ? Pattern(o) : (byte)0).ToArray();
             Assert.Equal(expected, read);
             // Once the 256th byte is taken, both registers drop back to their idle values.
             Assert.Equal(0x80, beta.ControlRegister);
